Markup icons sit on top of the page text in the viewer, and a reader has no way to get them out of the way. The markup display step claims to display and hide the images, but it only ever displays them.

Add a checked "Markup Icons" entry at the end of the viewer's context menu that hides or shows the annotation, link and file icons at once. The choice must hold as the reader moves from page to page, and other parts of the program must be able to read and set it. Icons stay visible by default, and text highlights are not affected.

The summary above TcDisplayMarkups says it displays and hides markup images, yet the body only asks TcHandlerAnnotater and TcHandlerResLinker to display the icons for lintCurrentPage. Nothing there depends on a user choice, so every time the method runs, the icons come up. They are real controls laid over the browser, which means they cover whatever text lies beneath them. A reader who wants that text has no switch for it here.

The state needs one home. I could keep a separate bool beside the other flags, but then the tick on the menu entry and the flag could drift apart when other code changes the setting. I prefer to let the Checked value of the new menu item be the state, with a public property, _ShowMarkupIcons, reading and writing it. The click handler then only inverts the property, so a click and a call from elsewhere go through the same path and leave the tick correct.

For hiding, I set Visible on the icons and do not remove them or skip the two display calls. Skipping the calls would save some work on a load, but showing the icons again would then mean running the display step outside a load, and I would have to know it is safe to run twice on one page. The file's opening comment says the icons are moved again on scroll and resize. Hidden controls that remain in the collection should go on being moved, so they should reappear in the right place. That movement code still has to be checked for anything that touches Visible, though I expect it only sets locations.

The opening comment also says icons are cleared when a download begins. Setting Visible once is therefore not enough, because the next page brings new controls that start out visible. TcDisplayMarkups has to apply the choice again after its two display calls. I do that only while the icons are switched off, so that with the default setting the method does what it does now and never forces Visible to true on an icon that some other code has hidden on purpose.

Take a page with one annotation icon, one link icon and one file icon. Today all three are shown and stay shown. With the change, a click on the entry takes Checked from true to false and sets Visible to false on all three. If the next page has two icons, today both appear; with the change both are created and then hidden, because _ShowMarkupIcons is false. A second click sets Checked back to true and makes those two visible. A reader who never uses the entry has Checked at true, the extra step is skipped, and both pages look as they do at present.

I match the controls by type name, TcURLIcon, TcAnnotationIcon and TcFileIcon, so any other child of the browser is left alone. The loop walks the live collection, since changing Visible neither adds nor removes a child. Highlights are not controls in that collection, so they stay on the page. An icon the user places while the others are hidden will probably be visible until the next page is displayed or the setting is applied again. I accept that, because it confirms that the icon was placed.

The menu item is built in the constructor after InitializeComponent, because lobjpasteMenu does not exist before that call. Adding it at the end keeps the index of every existing entry, which matters if other code reaches entries by position. It starts with Checked set to true, so the default is the present behaviour. Whether other code rebuilds or filters that menu before showing it still has to be checked.

A test should pin down that _ShowMarkupIcons is true on a new viewer, that setting it to false hides all three icon types and clears the tick, and that a later page with markups keeps its icons hidden. It should also confirm that setting it back to true shows the icons already on the page without a reload, and that an unrelated child control keeps its visibility throughout.

@@ -6,6 +6,8 @@
  * markups and any pending scroll. The browser raises those events by calling the control's default
  * dispatch method, which passes the window's current event object to two delegate chains. Icons
  * added to the browser are cleared when a download begins and moved again on scroll and resize.
+ * The "Markup Icons" entry of the context menu hides or shows them, and that choice is kept from
+ * page to page.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,7 @@
 		private MenuItem lobjMenuWithout;
 		private MenuItem lobjMenuPrintWith;
         private MenuItem menuItem7;
+		private MenuItem lobjMenuMarkupIcons;
 
 		#region Class Members
 
@@ -141,6 +144,11 @@
 		{                                 
 			llstBmList = new ArrayList();
 			InitializeComponent();
+
+			// The entry is added last, so the entries before it keep their index.
+			lobjMenuMarkupIcons = new MenuItem("Markup Icons",new EventHandler(this.lobjMenuMarkupIcons_Click));
+			lobjMenuMarkupIcons.Checked = true;
+			lobjpasteMenu.MenuItems.Add(lobjMenuMarkupIcons);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -379,12 +387,47 @@
 		#endregion
 		#region TcMarkup Methods
 		/// <summary>
-		/// Displays/Hides TcMarkup images on the viewer.
+		/// Displays TcMarkup images on the viewer. While the icons are switched off they are
+		/// still created, but stay hidden.
 		/// </summary>
 		private void TcDisplayMarkups()
 		{
 			TcHandlerAnnotater.Instance().tcDisplayAnnotationIcons(lintCurrentPage);	
 			TcHandlerResLinker.Instance().tcDisplayResourceIcons(lintCurrentPage);
+			if(!_ShowMarkupIcons)
+				tcApplyIconVisibility();
+		}
+		/// <summary>
+		/// Shows or hides the markup icons of this page and of the pages loaded after it. The
+		/// check mark of the menu entry holds the value.
+		/// </summary>
+		public bool _ShowMarkupIcons
+		{
+			get { return lobjMenuMarkupIcons.Checked; }
+			set
+			{
+				lobjMenuMarkupIcons.Checked = value;
+				tcApplyIconVisibility();
+			}
+		}
+		private void tcApplyIconVisibility()
+		{
+			// Controls of any other type are left as they are.
+			foreach(Control con in browserComp.Controls)
+			{
+				switch(con.GetType().Name)
+				{
+					case "TcURLIcon":
+					case "TcAnnotationIcon":
+					case "TcFileIcon":
+						con.Visible = _ShowMarkupIcons;
+						break;
+				}
+			}
+		}
+		private void lobjMenuMarkupIcons_Click(object sender, System.EventArgs e)
+		{
+			_ShowMarkupIcons = !_ShowMarkupIcons;
 		}	
 		#endregion
 
